The text input dialog is meant to ask for one line of text, but its field accepts several. Pressing Enter starts a new line, and line breaks in pasted text or in the initial value come back to the caller unchanged, so a name or label can arrive with hidden breaks. The dialog should behave as a true one-line prompt: Enter inserts no break, and the text returned on OK never contains one. Multi-line text should be shown and returned as one line, its non-empty lines separated by a space. Text without breaks, and Cancel, must behave as today.

The header comment promises a one-line text prompt, but nothing in the code that builds the field enforces it. The view is a plain EditText that gets a hint and a text and no other setup. On Android an EditText created that way is a multi-line field: Enter inserts a line break and the field grows. The OK handler then copies editText.Text into result as it stands, so whatever breaks the field holds go straight to the caller.

There are three ways for a break to get in. The user can press Enter, the user can paste text that carries breaks, and the caller can pass an initialValue that already contains them. The last two are easy to overlook because they do not depend on the keyboard. A trailing break from a copied line is the nastiest of these, because in a dialog it looks like a bit of empty space and the user has no reason to remove it before pressing OK.

The first step is to put the field into single-line mode with SetSingleLine(true). That deals with Enter, and long text scrolls sideways instead of wrapping. It is not enough alone, though. Single-line mode changes how existing breaks are drawn, typically as a space, but it does not take them out of the text. Pasted content and a multi-line initial value would look right on screen and still return with the breaks inside, which is arguably worse than today because the user could no longer see them.

So the text itself also has to be flattened, and I want one rule for both directions. A small private static helper, ToSingleLine, takes a string and returns it as one line. It runs on initialValue before the field is filled and on editText.Text when OK is pressed. Flattening the initial value at the start means the user edits the same text that will be returned, and flattening at the click catches whatever was pasted in between.

An input filter on the view would be the other natural place, replacing breaks as they arrive. It would need a Java-side class for a single dialog, and it would have to cope with partial replacements and spans. Since the only moment at which the text leaves this class is the OK handler, reading it through the helper there gives the same guarantee with much less machinery. Rejecting multi-line input with a message would be harsher than needed, because a pasted line with a stray break has an obvious meaning.

For the rule itself I join the non-empty lines with one space. Deleting the breaks outright would glue words together, while replacing each break character with a space would turn a carriage return plus line feed into two spaces and leave a space after a trailing break. Splitting on the break characters with StringSplitOptions.RemoveEmptyEntries and joining the rest avoids both. Besides '\r' and '\n' I include '\u0085', '\u2028' and '\u2029', since copied text can carry those as well.

Take an initialValue of "Main\nroom" with the user pressing OK straight away. Under the present lines the field holds both lines and result is "Main\nroom". With the new behaviour the field is filled with "Main room" and that is also the result. Now take "Room 4\r\n" pasted into an empty field. Today result is "Room 4\r\n" with the invisible tail; afterwards the split yields the single piece "Room 4" and nothing follows it.

The quiet cases need to stay quiet. initialValue defaults to null, and the helper hands null back, so the field is set to null exactly as now. Text with no break character is returned as the same string, so leading, trailing and repeated spaces survive; I do not want this to become a general trim. Text made only of breaks becomes an empty string, which is still distinct from the null that means Cancel. I leave the hint alone, because it is only displayed and never becomes the answer.

The signature of ShowTextInput does not move, and the dialog is registered as a singleton for ITextInputDialog, so it matters that the helper and its character table hold no per-call state. What a caller can notice is limited to answers that used to contain breaks. If some caller passes multi-line text on purpose, it gets one line back from now on; that probably does not happen with a prompt described this way, but it is worth a check. The method documentation should state the guarantee, and the comment in the OK handler needs adjusting, since an untouched initialValue may now come back flattened.

A test should pin the flattening rule first: null, an empty string, "a b" unchanged with its spaces, "a\nb" and "a\r\nb" both giving "a b", "a\n\nb" giving "a b" as well, and "a\n" giving "a". On a device I would check that Enter leaves the text without a break, that pasting two lines and pressing OK returns them joined by a space, and that Cancel still gives null even when the field holds multi-line pasted text.

@@ -1,7 +1,9 @@
 /*
  * Shows a one-line text prompt on the GUI thread and lets the caller await the answer. A semaphore
  * that starts with a count of zero is released once by whichever button is pressed. ShowTextInput
- * awaits that release, disposes the dialog and returns the text captured by the OK handler.
+ * awaits that release, disposes the dialog and returns the text captured by the OK handler. That text
+ * is always a single line: the field is in single-line mode, and line breaks that come in with the
+ * initial value or with pasted text are replaced by spaces.
  */
 using Android.Content;
 using Android.Widget;
@@ -22,6 +24,10 @@
 /// </summary>
 public class TextInputDialog : ITextInputDialog
 {
+    // The characters that end a line. Pasted text and initial values can hold any of them, no matter
+    // what the keyboard lets the user type.
+    private static readonly char[] LineBreaks = { '\r', '\n', '\u0085', '\u2028', '\u2029' };
+
     private readonly IMainActivityAccessor _mainActivityAccessor;
     private readonly ILocalizer _localizer;
 
@@ -32,8 +38,15 @@
     }
 
     /// <summary>
-    /// Returns the entered text on OK and null on Cancel.
+    /// Returns the entered text on OK and null on Cancel. The returned text never contains a line
+    /// break.
     /// </summary>
+    /// <param name="title">The title of the dialog.</param>
+    /// <param name="hint">The hint of the text field.</param>
+    /// <param name="initialValue">
+    /// The text the field starts with. If it has several lines, they are joined with spaces before
+    /// they are shown.
+    /// </param>
     public async Task<string> ShowTextInput(string title, string hint = null, string initialValue = null)
     {
         // With a count of 0, WaitAsync cannot finish until one of the two button handlers calls
@@ -52,7 +65,12 @@
                 var mainActivity = _mainActivityAccessor.MainActivity;
                 var editText = new EditText(mainActivity);
                 editText.Hint = hint;
-                editText.Text = initialValue;
+                // An EditText takes several lines by default. In single-line mode Enter does not
+                // insert a line break, and long text scrolls instead of wrapping.
+                editText.SetSingleLine(true);
+                // Single-line mode only changes how existing line breaks are drawn, so they are
+                // taken out here. The user then edits the same text that OK returns.
+                editText.Text = ToSingleLine(initialValue);
 
                 using (var builder = new MaterialAlertDialogBuilder(mainActivity))
                 {
@@ -64,8 +82,9 @@
                 alert.SetButton((int)DialogButtonType.Positive, _localizer.GetString("OK"), (object c, DialogClickEventArgs ev) =>
                 {
                     // The text is read at the moment of the click, so it holds what the user
-                    // typed, or initialValue if the user changed nothing.
-                    result = editText.Text;
+                    // typed, or initialValue as a single line if the user changed nothing.
+                    // Pasted text can still carry line breaks, even in single-line mode.
+                    result = ToSingleLine(editText.Text);
                     lockInput.Release();
                 });
                 alert.SetButton((int)DialogButtonType.Negative, _localizer.GetString("btnCancel"), (object c, DialogClickEventArgs ev) =>
@@ -86,4 +105,21 @@
             lockInput?.Dispose();
         }
     }
+
+    /// <summary>
+    /// Joins the lines of a text with single spaces. Text without line breaks, and null, is returned
+    /// unchanged.
+    /// </summary>
+    private static string ToSingleLine(string text)
+    {
+        if (text == null || text.IndexOfAny(LineBreaks) < 0)
+        {
+            return text;
+        }
+
+        // Dropping the empty entries makes a carriage return plus line feed count as one break, and
+        // leaves no space behind for a break at the start or the end of the text.
+        string[] lines = text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", lines);
+    }
 }
